When an export's store filter goes wrong, nothing tells you why. If no store is selected and no store symbol is configured, the filter compares the column with empty text. Then the export silently finds nothing.

When an existing store condition in the WHERE clause is not at its start, it stays in place next to the new one. The two can contradict each other.

Both situations should leave a trace diagnostic, and a successful replacement should be recorded too. SQL results must not change.

BuildStoreSqlPrefix passes the result of GetSelectedStoreSymbols to BuildSingleStorePrefix whenever the count is at most one. With zero symbols it uses an empty string, so the prefix becomes a comparison with ''. The comment above that branch says so openly. In practice it means the selection is empty and StoreSymbol is blank, and the export probably returns no rows. Nothing records that this configuration was hit.

ApplyStoreSelectionToWhereClause has a similar blind spot. It removes one leading equality on the column and prepends the new prefix. If the clause holds a store condition somewhere other than the start, the pattern does not match. That condition then survives next to the new prefix. The connectors pass "m.symbol", and those query generators probably build clauses where the order can vary. The replacement is also silent when it does work, so nobody can tell what filter actually ended up in the query.

The file has no logger, so I use System.Diagnostics.Trace from the standard library and add its import. It writes to the default listener and to any listeners an application configures. TRACE is probably defined in these projects' default configurations, but that still has to be checked. The message texts are in Polish to match the existing ArgumentException text.

In BuildStoreSqlPrefix I add a warning only for the zero-symbol case. The one-symbol and many-symbol paths are ordinary. In ApplyStoreSelectionToWhereClause I keep the same pattern and the same Regex.Replace call, but on a separately named copy of the input. That lets me compare lengths. The pattern is anchored with ^ and has no Multiline option, so any removed text is the leading part of the clause. A Substring of the length difference therefore recovers it exactly for the information message. I also compute the prefix once and reuse it for the message and the return value. The call order stays the same: Regex.Escape still runs before BuildStoreSqlPrefix, so a null column still fails in the same place.

When nothing was stripped but the clause still mentions the column (case-insensitive IndexOf), I emit a warning. That test is a heuristic and can fire on a longer column name that contains this one. For a diagnostic that is acceptable.

Take "mag='M1' and d>1" with selection M1 and M2. Today it returns "mag in ('M1','M2') and d>1" silently. Afterwards it returns the same string and traces that "mag='M1' and" was replaced by "mag in ('M1','M2') and".

Take "d>1 and m.symbol='M1'" with column m.symbol and selection M2. The result stays "m.symbol='M2' and d>1 and m.symbol='M1'", which can match nothing, but now a warning names the column.

In scope All the prefix is empty, so the information message shows an empty replacement. That correctly says the store condition was dropped. Outside unified mode the early return is untouched.

Tests should pin down that returned strings are identical to today's for all of these inputs. They should also attach a listener and check that the zero-symbol warning and the non-leading-predicate warning appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using JALLELIX.Common.Types;
@@ -147,6 +148,15 @@
             }
 
             var symbols = GetSelectedStoreSymbols();
+            if (symbols.Count == 0)
+            {
+                // Neither a selection nor StoreSymbol is set, so the predicate below only matches
+                // rows with an empty symbol and the export is most likely empty.
+                Trace.TraceWarning(
+                    "Brak wybranych magazynów i symbolu magazynu w konfiguracji; warunek {0}='' nie dopasuje żadnego magazynu.",
+                    storeSymbolColumn);
+            }
+
             // Zero or one symbol gives an equality test; with zero symbols the column is compared
             // with empty text.
             if (symbols.Count <= 1)
@@ -171,17 +181,34 @@
                 return whereClause;
             }
 
-            string strippedWhereClause = whereClause ?? String.Empty;
+            string originalWhereClause = whereClause ?? String.Empty;
             string storeSymbolPredicatePattern = String.Format(
                 @"^\s*{0}\s*=\s*'(?:''|[^'])*'\s+and\s+",
                 Regex.Escape(storeSymbolColumn));
-            strippedWhereClause = Regex.Replace(
-                strippedWhereClause,
+            string strippedWhereClause = Regex.Replace(
+                originalWhereClause,
                 storeSymbolPredicatePattern,
                 String.Empty,
                 RegexOptions.IgnoreCase);
-
-            return BuildStoreSqlPrefix(storeSymbolColumn) + strippedWhereClause;
+            string storeSqlPrefix = BuildStoreSqlPrefix(storeSymbolColumn);
+
+            if (strippedWhereClause.Length < originalWhereClause.Length)
+            {
+                // The pattern is anchored at the start, so the removed text is the leading part.
+                string removedPredicate = originalWhereClause.Substring(
+                    0, originalWhereClause.Length - strippedWhereClause.Length);
+                Trace.TraceInformation(
+                    "Warunek magazynu \"{0}\" zastąpiono warunkiem \"{1}\".",
+                    removedPredicate.Trim(), storeSqlPrefix.Trim());
+            }
+            else if (originalWhereClause.IndexOf(storeSymbolColumn, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Trace.TraceWarning(
+                    "Klauzula WHERE odwołuje się do kolumny {0}, ale nie zaczyna się od warunku równości na tej kolumnie; pozostaje bez zmian obok warunku \"{1}\".",
+                    storeSymbolColumn, storeSqlPrefix.Trim());
+            }
+
+            return storeSqlPrefix + strippedWhereClause;
         }
 
         /// <summary>
